When the backend reports that the account has connected from another device, the alert's OK button only tries to quit the app. In a browser build the page cannot be closed that way, and in the Unity editor the quit request is ignored. The player is left with a blocked lobby, a disabled trooper and no way forward except reloading by hand. Where the app cannot close itself, OK should take the player back through the loading screen and a new login. Platforms that can quit should keep quitting, and the session-destroyed alert should behave as it does now.

The command handles two backend codes with an alert: 1000, when the user is already logged in from another device, and 2000, when the session is destroyed. Both branches disable the trooper, block the lobby, choose a text and send a tracking event. They differ in what OK does afterwards. For 2000 it opens the loading screen and calls `authModule.Login()`. For 1000 it calls `UnityEngine.Application.Quit()` and nothing else.

That single call is the weak point. Unity ignores `Application.Quit()` in the editor, and in a WebGL build it cannot close the browser tab that hosts the game. By the time the player presses OK, `GamePlayEvent.BlockLobby` and `TrooperRotateEvent.DisableTrooper` have already gone out, and nothing in the confirm handler undoes either of them. So on those targets OK leads nowhere: the alert probably goes away and the lobby behind it stays unusable. The alert is also described as non-cancellable, so there is no other button to fall back on.

The file already holds a recovery that fits. The 2000 path starts from the same two dispatches, then puts up the loading screen and logs in again. Since code 1000 leaves the lobby in the same state as far as this command is concerned, the same recovery should serve it. Whatever releases the lobby after a login is elsewhere and probably hangs on the login finishing. I rely on it for 1000 exactly as the 2000 path relies on it today, though it is worth confirming once in a browser build.

I considered logging in again on every platform, which would remove the distinction altogether. I decide against it because a standalone or phone build that quits on 1000 does something deliberate and final, and nobody has asked for that to change. I also considered releasing the lobby without a login, but the backend has just said that the account is in use on another device, so the player would carry on with a session that is probably no longer valid. A fresh login is the only one of these that gives the client a sound starting point.

The decision belongs next to the code it concerns, so each alert branch states what OK should do through a local, `logInOnConfirm`. The 1000 branch sets it from whether the application can quit, and the 2000 branch sets it to true. The handler then has two outcomes and no longer compares `responseCode` again. The price is that a future alert code which forgets to set the local would quit, where the old comparison would have done nothing. Only 1000 and 2000 set an alert text here, so that case does not arise today, and a short comment at the declaration states what false means.

`CanQuitApplication` is a small check: not in the editor, and not on `RuntimePlatform.WebGLPlayer`. I prefer a runtime check to conditional compilation because both outcomes then compile in every build, and the editor can exercise the login path directly. On iOS quitting is discouraged by the platform, but the call does end the app there, so I leave iOS in the quitting group. I write the Unity types with their full names, as the handler already does for `Application`, so no new import is needed.

Take code 1000 in a browser build. Under the present lines, `responseCode == 1000` is true when OK is pressed, `Quit()` runs and the handler ends, with no loading screen and no login. Under the new lines, `CanQuitApplication()` returns false, so `logInOnConfirm` becomes true, and pressing OK opens the panel named `LoadingScreen` and then calls `Login()`. With the same code on a Windows standalone build the check returns true, the local stays false and OK still quits.

Take code 2000 on any platform. Today the handler falls to its second comparison, opens `LoadingScreen` and calls `Login()`. Afterwards the branch sets `logInOnConfirm` to true without asking about the platform, and the same two calls run in the same order from `LogInAgain`. The order matters, because the loading screen has to cover the lobby while the login runs, so the comment explaining that moves along with the calls.

There is one consequence to accept. Logging in again after 1000 may push the other device out, and that device could then receive 1000 itself. If both are browser builds, two people could take the account from each other in turn. Each round needs someone to press OK, so it cannot loop on its own. The alert text and the `Ok` label stay as they are: a label such as "Reconnect" would say more, but it would need a localization key that I cannot assume exists.

Nothing changes for whoever raises the event. The main context binds `ServerEvent.ResponseCodePanel` to this command, and the event data is still cast to an int in the same way. The tracking events keep their category and names. The comment at the top of the file describes what OK does, so it has to mention the new case, otherwise it would suggest that the button's result depends on the code alone.

A test in the editor can pin most of this down with substitutes for the injected services and the dispatcher. With 1000, invoking the alert's `OnConfirm` should dispatch `ScreenEvent.OpenPanel` for `LoadingScreen` and then call `Login()` exactly once, and nothing should log in before the confirmation. With 2000, the same expectations should hold. The quitting side depends on static Unity properties, so I would check it by hand on a standalone build, and check the browser case in a WebGL build.

@@ -1,8 +1,10 @@
 /*
  * Handles special backend response codes passed in as event data. It first closes the loading
  * panel. For 1000 and 2000 it disables the trooper, blocks the lobby and shows a non-cancellable
- * alert. The alert's OK button either quits the app or reopens the loading screen and logs in
- * again. 4000 becomes a response-parsing server error, and any other code does nothing more.
+ * alert. For 1000 the alert's OK button quits the app where the platform allows it. For 2000, and
+ * for 1000 where the app cannot close itself (browser build, editor), OK reopens the loading
+ * screen and logs in again. 4000 becomes a response-parsing server error, and any other code does
+ * nothing more.
  */
 using Assets.Scripts.Core.Manager.Screen;
 using Assets.Scripts.Core.View.Confirm;
@@ -38,6 +40,10 @@
 
             string confirmText = string.Empty;
 
+            // What the alert's OK button does: true logs in again, false quits the app. Every
+            // branch that sets confirmText decides this as well.
+            bool logInOnConfirm = false;
+
             if (responseCode == 1000)
             {
                 // User already logged in from another device.
@@ -45,6 +51,10 @@
                 this.dispatcher.Dispatch(GamePlayEvent.BlockLobby, true);
                 confirmText = localizationService.GetText("ConnectedFromAnotherDevice", null);
                 trackingService.Event("Response", "ConnectedFromAnotherDevice");
+
+                // Without a working quit the player would be stuck in the blocked lobby, so a new
+                // login is the way out there.
+                logInOnConfirm = !CanQuitApplication();
                 
             }
             else if (responseCode == 2000)
@@ -54,6 +64,9 @@
                 this.dispatcher.Dispatch(GamePlayEvent.BlockLobby, true);
                 confirmText = localizationService.GetText("SessionDestroyed", null);
                 trackingService.Event("Response", "SessionDestroyed");
+
+                // A destroyed session is always replaced by a new one, on every platform.
+                logInOnConfirm = true;
             }
             else if (responseCode == 4000)
             {
@@ -77,25 +90,38 @@
                 ButtonLabel = localizationService.GetText("Ok", null),
                 OnConfirm = delegate ()
                 {
-                    // The delegate captures responseCode, so pressing OK takes the branch that
-                    // matches the code the alert was built for.
-                    if (responseCode == 1000)
+                    // The delegate captures logInOnConfirm, so pressing OK does what was decided
+                    // for the code the alert was built for.
+                    if (logInOnConfirm)
+                    {
+                        LogInAgain();
+                    }
+                    else
                     {
                         UnityEngine.Application.Quit();
-                    }
-                    else if(responseCode == 2000)
-                    {
-                        // The loading screen opens before Login so it covers the lobby while the
-                        // new login runs.
-                        this.dispatcher.Dispatch(ScreenEvent.OpenPanel, new PanelVo() {
-                            Name = "LoadingScreen"
-                        });
-
-                        this.authModule.Login();
                     }
                 }
             };
             dispatcher.Dispatch(ScreenEvent.OpenPanel, vo);
         }
+
+        // Application.Quit is ignored in the editor, and a browser build cannot close the page it
+        // runs in. Everywhere else quitting ends the app.
+        private bool CanQuitApplication()
+        {
+            return !UnityEngine.Application.isEditor
+                && UnityEngine.Application.platform != UnityEngine.RuntimePlatform.WebGLPlayer;
+        }
+
+        private void LogInAgain()
+        {
+            // The loading screen opens before Login so it covers the lobby while the new login
+            // runs.
+            this.dispatcher.Dispatch(ScreenEvent.OpenPanel, new PanelVo() {
+                Name = "LoadingScreen"
+            });
+
+            this.authModule.Login();
+        }
     }
 }
